The settings screen spells out how a child preference fragment is put into its container separately for the main and the extended settings, and the rule against stacking fragments is explained at only one of them. The preference change handler also mixes recognising a key with building views. State the placement rule once and make the handler read as a plain list of reactions, with no change in behaviour.

Two places swap a child fragment into a container: OnViewCreated does it for the main preferences, and OnSharedPreferenceChanged does it for the extended ones. Both write out the same chain of BeginTransaction, Replace and Commit on ChildFragmentManager. The choice of Replace over Add is deliberate, but the comment giving the reason sits only beside the main fragment. Someone touching the extended path could switch it to Add without noticing that the same reason applies. The handler also repeats the comparison of the incoming key with a string resource, and it builds the extended section inline, so the simple question of which key triggers what is buried.

I want one private method that takes a container id and a fragment and performs the transaction, with the reason for Replace stated there. Its parameter type has to be written as AndroidX.Fragment.App.Fragment, the way the class's own base type most likely is, because a bare Fragment may clash with the platform type of the same name. The extended section gets its own method, which shows the separator, creates the PreferencesFragmentExt and hands it to the shared placement method. A small key check takes the resource id, so each condition names only the setting it is about.

I considered folding the two conditions into an else-if or a switch. The resource strings are looked up at run time, so they cannot be case labels, and an else-if would quietly assume that the two keys never share a value. Two independent conditions keep today's evaluation and gain enough clarity from the key check alone. I also leave the creation of each fragment with its caller, since both fields must hold the new instance and both constructors receive this screen, which the fragments use to call UpdateLinkSection back.

Take a change of the extended-settings key to true. At present the separator becomes visible, a new PreferencesFragmentExt is stored in _prefExtFragment and it replaces whatever is in fragment_preferences_ext; afterwards the same three steps happen in the same order through the new methods. If that key changes to false, GetBoolean returns false and nothing happens, before and after, so the section stays where it is. A null key matches neither resource string under string.Equals, and because the condition still short-circuits, GetBoolean is not called with it. The IsAdded check stays ahead of everything, which matters because the key check reads Resources.

A test should pin down that turning the extended setting on shows the separator and leaves exactly one fragment in its container, even when it is turned on twice, and that turning it off removes nothing. It should also confirm that a change of the force-offline key still refreshes the status label, that an unrelated key does neither, and that the main fragment still lands in fragment_preferences when the view is created.

@@ -65,9 +65,7 @@
             _prefFragment = new PreferencesFragment(this);
 
 
-            // Replace rather than Add, so a recreated view does not stack a second main
-            // preferences fragment in the container.
-            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_preferences, _prefFragment).Commit();
+            ShowChildFragment(Resource.Id.fragment_preferences, _prefFragment);
 
             // Registered here but removed only in OnDestroy, so the change handler checks IsAdded
             // before touching views.
@@ -106,21 +104,38 @@
             if (!IsAdded)
                 return;
 
-            // Only a change to true adds the extended fragment, and each such change builds a new
-            // instance that replaces the old one; switching it back off leaves the separator and
-            // fragment in place.
-            if (string.Equals(key, Resources.GetString(Resource.String.pref_key_enable_ext_settings)) &&
+            // Only a change to true adds the extended fragment; switching it back off leaves the
+            // separator and fragment in place.
+            if (IsPreferenceKey(key, Resource.String.pref_key_enable_ext_settings) &&
                 sharedPreferences.GetBoolean(key, false))
             {
-                _separator.Visibility = ViewStates.Visible;
-                _prefExtFragment = new PreferencesFragmentExt(this);
-                ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_preferences_ext, _prefExtFragment).Commit();
+                ShowExtendedPreferences();
             }
 
-            if (string.Equals(key, Resources.GetString(Resource.String.pref_key_force_offline)))
+            if (IsPreferenceKey(key, Resource.String.pref_key_force_offline))
             {
                 UpdateConnectionStatus();
             }
+        }
+
+        private bool IsPreferenceKey(string key, int keyResourceId)
+        {
+            return string.Equals(key, Resources.GetString(keyResourceId));
+        }
+
+        private void ShowExtendedPreferences()
+        {
+            // Each call builds a new instance that takes the place of the old one.
+            _separator.Visibility = ViewStates.Visible;
+            _prefExtFragment = new PreferencesFragmentExt(this);
+            ShowChildFragment(Resource.Id.fragment_preferences_ext, _prefExtFragment);
+        }
+
+        private void ShowChildFragment(int containerId, AndroidX.Fragment.App.Fragment fragment)
+        {
+            // Replace rather than Add, so a recreated view or a repeated switch does not stack a
+            // second fragment in the container.
+            ChildFragmentManager.BeginTransaction().Replace(containerId, fragment).Commit();
         }
 
         public void UpdateConnectionStatus()
